The round tests check walkers' coins, the Sniper falling back to the Shotgun when its ammo runs out, and the milk counter at "3/10". Several rules the round rests on are still unchecked. Nothing shows that a pause really freezes enemies and the farmer's health. Coins are only checked for walkers, not for other enemy kinds. Nobody checks that an icon for a weapon with no rounds refuses the switch. The milk counter's cap of 10 is never tested. I want each of these pinned by its own case, so a regression in any of them fails here.

The file covers the round jobs (18 to 22) scene by scene, and then a set of `Rule_` cases. Each rule case isolates one mechanic the jobs lean on: an NPC fighting while touched, the boss aiming at the nearest NPC, damage by weapon level, and the LevelData wave grammar. The coverage of the rules is uneven. Several mechanics appear in the job tests only in passing, or not at all.

The pause is the clearest gap. Job22 clicks `HudUI/HudPanel/Pause` and then `Canvas/PauseUI/Resume` with `ClickWhenReady`. It asserts nothing about what happened in between. It only goes on to check that the Pig's card is found and the milk still comes. A pause that silently kept enemies walking would pass every test here. I want a rule case built like the others. It uses a round with a single walker given `>1000` extra health so it cannot die, plus the same `total_health = 1000` update Job18 and Job21 use. The case waits for the walker, pauses, and records its x and the farmer's `TotalHealth`. It runs three seconds and checks both are unchanged. Then it resumes and checks that the walker has moved left by more than a tenth of a unit within a second. I compare x to three decimals, as Job20 does for the drum, rather than exactly. The resume half matters: without it, a walker that was stuck for some other reason would pass the freeze check.

Coins are the second gap. Job19 checks `RoundCoins` of 20 and the HUD at "2020", but only for two walkers at 10 each. The grammar rule asserts `Stats.Coins` as 10 + 8 + 20 for enemies 1, 2 and 6. That is the sum the round expects to pay out, yet no test kills those kinds and compares. For LevelData "1_2,6", the present tests give no guarantee that killing all three yields 38 coins. A bug that paid every kind the walker's 10 would give 30 and still pass. The new case asserts that same `Stats.Coins` of 38 up front. It kills the pair that spawns together, then the LarvaRider a second later. It expects `EnemyKilled` of 3, `RoundCoins` of 38, and the HUD showing "2038", which is the 2000 from Job18 plus 38.

Killing by tapping is the wrong tool for this. Job19 has to wait for a walker to come within pellet range, which couples the coin rule to aiming and travel. The grammar rule already kills directly with `HitEnemy(GetWeaponByName("Sniper"))`. It relies on one Sniper hit being enough for those enemies. I cannot be sure one hit kills a LarvaRider at its base 40 health, because the Sniper's damage depends on its level in the database (55 at level 3 per the damage rule). So I want a small helper beside `Enemy`. It first waits for `isImmortal` to drop, the same guard the damage rule uses. Then it hits with the Sniper until `Health` is at or below zero, capped at 20 hits so a broken enemy fails the test instead of looping. Both checks carry the enemy's name in the failure message, matching the file's habit of explaining failures.

The helper does not replace the single hit in the grammar rule. That rule only needs the enemies dead so the `-1` wait can end. Rewriting it is outside this purpose and would change an existing test for no gain.

The third gap is choosing a weapon that has no rounds. Job19 shows that spending the last Sniper round falls back to the Shotgun and saves that choice. Job20 shows that an empty Drum slot spawns nothing when dragged. Neither shows that tapping the icon of an empty primary weapon is refused. Job20 establishes that `Tap(200, 50)` selects whatever sits in `primary_weapon_2`. So I set `primary_weapon_2 = 'Sniper'`, `current_weapon = 'Shotgun'` and Sniper `counts = 0`, then tap there. The current weapon must stay "Shotgun" both on the farmer and in `SELECT current_weapon FROM Player`.

A refusal test on its own could pass only because the tap missed the icon. So the case then restocks the Sniper to one round with `Harness.Sql`. It reloads weapons through `WeaponsManager.Instance.ParseData()`, exactly as the damage rule does after changing `currentLevel`. Then it taps again and expects "Sniper". Whether the icon picks up the new count after `ParseData` still has to be checked when the case first runs. It probably does, since the weapon data is what decides the fallback in Job19.

The fourth gap is the milk cap. Job22 reads the counter as "3/10" twice and relies on one milk a second. The "/10" says there is a maximum, but nothing ever lets the counter run long enough to reach it. The new case starts a round with one HarrySmall given `>1000` extra health and the farmer at 1000, so the round cannot end while the milk fills. It waits for "3/10", runs one and a half seconds, and expects "4/10". I use one and a half rather than exactly one second. The wait stops on the very step the third milk arrives, so the next one lands right at the one-second mark, and 30-per-second steps could fall just short of it. Then it waits for "10/10" within eight seconds, runs three more, and expects "10/10" still, so an eleventh milk or an "11/10" fails.

I thought about folding the milk checks into Job22. That test is already long and depends on a card animation and an NPC purchase, which reset the counter to 0. A standalone rule keeps the one-a-second rate and the cap readable and independent of the Chicken's cost.

Placement follows the file's grouping. The helper sits next to `Enemy`, since both are small lookups used by several cases. The pause rule goes after Job18, whose round start it builds on. The coin rule goes after Job19, which introduced coin checks. The empty-weapon rule goes after Job20, which introduced icon taps. The milk rule goes after Job22, which introduced the counter. Each new case gets the one-line comment above `[Fact]` that the existing rules carry, stating the rule in words.

None of the existing assertions change. No check is loosened, and the job tests keep their exact values. The new cases use only what the file already calls: `Harness.Round`, `RunUntil`, `Run`, `Tap`, `Sql`, `Query`, `Text`, `ClickWhenReady`, `EnemyManager.Instance.Stats`, `WeaponsManager.Instance`, and the enemy and farmer members already read. So no import is needed.

One edge case in the coin rule is that `Harness.Enemies` is read once into the `foreach`. The helper steps the engine while waiting on the second enemy's immortality, so the first, dead enemy may already be gone from the scene. Because the loop works over the array it got at the start, that is harmless. The LarvaRider is looked up afterwards through `Enemy`, which skips enemies at zero health, so a dying one is never returned. `EnemyKilled` is checked after the pair and again after the rider, so a kill counted twice or missed shows up at the right step.

In the pause rule, a farmer's health that rose or fell during the pause fails the equality. I keep its type with `var`, so the comparison works whatever numeric type `TotalHealth` has. The walker's 1000 extra health and the one-second run after resume keep it far from the farmer, so contact damage cannot muddy the movement check.

@@ -11,6 +11,16 @@
 	/// Skips those at zero health, so a dying enemy is never picked.
 	/// </summary>
 	static EnemyCharacter Enemy(string name) { return Harness.Enemies.FirstOrDefault(e => e.Name == name && e.Health > 0); }
+
+	/// <summary>
+	/// Hits with the Sniper until the enemy is dead, waiting out its immortal start first.
+	/// </summary>
+	static void Kill(EnemyCharacter e)
+	{
+		Assert.True(Harness.RunUntil(() => !e.isImmortal, 5), e.Name + " stayed immortal");
+		for (int i = 0; i < 20 && e.Health > 0; i++) e.HitEnemy(WeaponsManager.Instance.GetWeaponByName("Sniper"));
+		Assert.True(e.Health <= 0, e.Name + " survived 20 Sniper hits");
+	}
 
 	[Fact]
 	public void Job18_StartRound_ReadsThePlayerBuildsTheBarAndEveryEnemyKindSpawnsAndMoves()
@@ -36,6 +46,26 @@
 		Assert.Equal("2000", Harness.Text("HudUI/HudPanel/Coins"));
 	}
 
+	// A pause holds the round: enemies stand still and the farmer takes no damage until Resume.
+	[Fact]
+	public void Rule_APauseHoldsTheRound()
+	{
+		// The extra 1000 health keeps the walker alive, and far from the farmer, through the pause.
+		MainChar farmer = Harness.Round("1>1000", "UPDATE Player SET total_health = 1000;");
+		Assert.True(Harness.RunUntil(() => Harness.Enemies.Length == 1, 2));
+		EnemyCharacter walker = Harness.Enemies[0];
+		Harness.ClickWhenReady("HudUI/HudPanel/Pause", 12);
+		float x = walker.transform.position.x;
+		var health = farmer.TotalHealth;
+		Harness.Run(3);
+		Assert.Equal(x, walker.transform.position.x, 3);
+		Assert.Equal(health, farmer.TotalHealth);
+		Harness.ClickWhenReady("Canvas/PauseUI/Resume", 12);
+		Harness.Run(1);
+		// After Resume it walks on, so the freeze above was the pause and not a stuck walker.
+		Assert.True(walker.transform.position.x < x - 0.1f, "the walker stayed at " + x);
+	}
+
 	[Fact]
 	public void Job19_ASniperRayAndShotgunPelletsKill_CoinsKillsAndAmmoCounted_OutOfAmmoTheShotgun()
 	{
@@ -64,6 +94,24 @@
 		Assert.Equal("2020", Harness.Text("HudUI/HudPanel/Coins"));
 	}
 
+	// Each kill pays the coins of its kind: the round's coins reach the sum its enemies are worth.
+	[Fact]
+	public void Rule_EveryKillPaysTheCoinsOfItsKind()
+	{
+		// A walker and enemy 2 together, then a LarvaRider: 10 + 8 + 20 coins.
+		MainChar farmer = Harness.Round("1_2,6");
+		Assert.Equal(10 + 8 + 20, EnemyManager.Instance.Stats.Coins);
+		Assert.True(Harness.RunUntil(() => Harness.Enemies.Length == 2, 1));
+		foreach (EnemyCharacter e in Harness.Enemies) Kill(e);
+		Assert.True(Harness.RunUntil(() => farmer.EnemyKilled == 2, 1));
+		Assert.True(Harness.RunUntil(() => Enemy("LarvaRider") != null, 3));
+		Kill(Enemy("LarvaRider"));
+		Assert.True(Harness.RunUntil(() => farmer.EnemyKilled == 3, 1));
+		Harness.Run(0.5f);
+		Assert.Equal(10 + 8 + 20, farmer.RoundCoins);
+		Assert.Equal((2000 + 10 + 8 + 20).ToString(), Harness.Text("HudUI/HudPanel/Coins"));
+	}
+
 	[Fact]
 	public void Job20_AnIconSwitchesTheWeapon_ADraggedDrumFallsWhereDroppedAndCountsDown()
 	{
@@ -86,6 +134,22 @@
 		Assert.Equal("0", Harness.Query("SELECT counts FROM Weapons WHERE name = 'Drum'"));
 		// The first drum is gone after exploding, and no new one appeared.
 		Assert.Null(Object.FindObjectOfType<Drum>());
+	}
+
+	// A weapon with no rounds left cannot be chosen: tapping its icon keeps the current weapon and the saved choice.
+	[Fact]
+	public void Rule_AWeaponWithoutAmmoCannotBeChosen()
+	{
+		MainChar farmer = Harness.Round("1", "UPDATE Player SET primary_weapon_2 = 'Sniper', current_weapon = 'Shotgun'; UPDATE Weapons SET counts = 0 WHERE name = 'Sniper';");
+		Assert.Equal("Shotgun", farmer.CurrentWeapon.Name);
+		Harness.Tap(200, 50); // the icon of primary_weapon_2, as in Job20
+		Assert.Equal("Shotgun", farmer.CurrentWeapon.Name);
+		Assert.Equal("Shotgun", Harness.Query("SELECT current_weapon FROM Player"));
+		// Once stocked again the same tap chooses it, so the refusal above was not a missed tap.
+		Harness.Sql("UPDATE Weapons SET counts = 1 WHERE name = 'Sniper'");
+		WeaponsManager.Instance.ParseData();
+		Harness.Tap(200, 50);
+		Assert.Equal("Sniper", farmer.CurrentWeapon.Name);
 	}
 
 	[Fact]
@@ -141,6 +205,22 @@
 		Assert.True(Harness.RunUntil(() => shots.Contains("HarrySmall M29"), 10), string.Join(",", shots)); // the Pig's meat is an M29 bullet
 	}
 
+	// Milk comes one a second and stops at the counter's 10.
+	[Fact]
+	public void Rule_MilkFillsOneASecondUpToTen()
+	{
+		// The extra health keeps the HarrySmall, and so the round, alive while the milk fills.
+		Harness.Round("3>1000", "UPDATE Player SET total_health = 1000;");
+		string counter = "NPCHudUI/bottom-layer/milk/Counter";
+		Assert.True(Harness.RunUntil(() => Harness.Text(counter) == "3/10", 6));
+		// Half a second past the next milk, so stepping cannot fall just short of it.
+		Harness.Run(1.5f);
+		Assert.Equal("4/10", Harness.Text(counter));
+		Assert.True(Harness.RunUntil(() => Harness.Text(counter) == "10/10", 8));
+		Harness.Run(3);
+		Assert.Equal("10/10", Harness.Text(counter)); // full: no eleventh
+	}
+
 	// An NPC stops while any enemy touches it: when one of two dies it fights on against the other, then walks on.
 	[Fact]
 	public void Rule_AnNpcFightsOnWhileAnEnemyStillTouchesIt()
